Building the BMP header takes far more ceremony than the job needs. Each header struct goes through its own block of unmanaged memory before its bytes reach the managed array, and the finished array is then copied again for no benefit. The combined header size is also worked out separately in several spots, so the size recorded in the header and the size used for the output file could drift apart. Please make this code short and easy to follow, with one source for those sizes. The bytes produced must stay exactly the same.

CreateBitmapHeader fills two structs and has to turn them into one contiguous byte array. Today it does that the long way round: it declares two IntPtr variables set to zero and an empty placeholder array, allocates an unmanaged block per struct, marshals each struct into its block, allocates the real array, and copies each block into it. The finally part then needs a zero check per pointer. Most of these lines manage memory that exists only to be copied out of, and the actual intent, file header first and info header straight after it, is hard to pick out.

The return statement adds one more detour. The array is created inside the method and nothing else holds a reference to it, so cloning it protects nobody; it only forces a cast and makes a reader wonder who might be sharing the buffer. Returning the array itself gives the caller the same contents.

The second awkward point is the size arithmetic. The sum of the two struct sizes is spelled out for bfSize, again for bfOffBits, and a third time in FileSize through typeof. A comment in FileSize states that its result matches bfSize, which is true, but only because two expressions happen to agree. I would rather have bfSize read FileSize directly, and have both FileSize and bfOffBits read a single HeaderSize property. Then the agreement is built in, and the comment can say where the value goes instead of asserting a coincidence.

For the copying itself, the destination array can receive the structs directly. I allocate it at HeaderSize, pin it with a GCHandle, and call Marshal.StructureToPtr twice: once at the pinned address and once at that address advanced by the size of the file header. The handle is allocated just before the try, so the finally part is a single unconditional Free with no null-pointer bookkeeping. Marshal is already in use here, and GCHandle comes from the same interop namespace, so no new import is needed.

I considered writing every field through a BinaryWriter instead. That would avoid pinning, but it would make the structs redundant and move the layout knowledge into a sequence of casts, where a wrong integer width silently shifts everything after it. The structs already describe the format, and the existing comment records that Pack = 1 holds them at 14 and 40 bytes, so keeping them and only simplifying how their bytes reach the array is the smaller and safer step.

Take an image 5 pixels wide and 2 high. A row is 15 bytes, padded to 16, so the pixel data is 32 bytes. Under the present lines bfSize is 14 + 40 + 32 = 86 and bfOffBits is 54; FileSize separately arrives at 54 + 32 = 86. Under the new lines HeaderSize is 54, FileSize is 86, bfSize takes that 86 and bfOffBits takes the 54. In the array, the file header occupies offsets 0 to 13 and the info header offsets 14 to 53, exactly where the two Marshal.Copy calls put them. For a 4 by 1 image the row is 12 bytes with no padding, and both versions give 66.

Some details need care. FileSize is an int computed from the same terms as the old bfSize expression, so the cast to uint yields the same number for any dimensions. StructureToPtr still gets false for its last argument, which is right because the destination holds no earlier structure to release. The pinned address must not be used after Free, and it is not: it lives in a local inside the try. RgbToJpgConverter derives from this class, and since every member I touch is private and the header bytes do not change, it is unaffected.

A test should save a small image such as the 5 by 2 one to a MemoryStream and check the first 54 bytes against a fixed expected array, with the total length equal to the value stored in bfSize. Checking the info header's first field at offset 14, which must read 40, would catch a wrong offset between the two structs. A width that needs padding is worth using, because it exercises the aligned row length in the size sum.

@@ -138,6 +138,12 @@
 			}
 		}
 
+		/// <summary>Get size of bitmap file header plus information header.</summary>
+		private static int HeaderSize
+		{
+			get { return Marshal.SizeOf(typeof(BITMAPFILEHEADER)) + Marshal.SizeOf(typeof(BITMAPINFOHEADER)); }
+		}
+
 		/// <summary>Create bitmap file and information header.</summary>
 		private byte[] CreateBitmapHeader()
 		{
@@ -149,8 +155,8 @@
 			BITMAPINFOHEADER ih = new BITMAPINFOHEADER();
 
 			fh.bfType = 19778/*(BM)*/;
-			fh.bfSize = (uint)(Marshal.SizeOf(fh) + Marshal.SizeOf(ih) + clrUsed);
-			fh.bfOffBits = (uint)(Marshal.SizeOf(fh) + Marshal.SizeOf(ih));
+			fh.bfSize = (uint)FileSize;
+			fh.bfOffBits = (uint)HeaderSize;
 
 			ih.biSize = (uint)Marshal.SizeOf(ih);
 			ih.biWidth = PixWidth;
@@ -169,31 +175,22 @@
 			ih.biClrImportant = 0U;
 
 
-			IntPtr pFH = IntPtr.Zero;
-			IntPtr pIH = IntPtr.Zero;
-			byte[] buff = { };
+			// Both structs are marshalled straight into the pinned buffer. Pack = 1 keeps the sizes
+			// at 14 and 40, so the buffer of HeaderSize (54) bytes holds both back to back.
+			var buff = new byte[HeaderSize];
+			var pinned = GCHandle.Alloc(buff, GCHandleType.Pinned);
 			try
 			{
-				// Each struct is marshalled into unmanaged memory and copied out as bytes. Pack =
-				// 1 keeps the sizes at 14 and 40, so the buffer of bfOffBits (54) bytes holds both
-				// back to back.
-				pFH = Marshal.AllocHGlobal(Marshal.SizeOf(fh));
-				pIH = Marshal.AllocHGlobal(Marshal.SizeOf(ih));
-
-				Marshal.StructureToPtr(fh, pFH, false);
-				Marshal.StructureToPtr(ih, pIH, false);
-
-				buff = new byte[fh.bfOffBits];
-				Marshal.Copy(pFH, buff, 0, Marshal.SizeOf(fh));
-				Marshal.Copy(pIH, buff, Marshal.SizeOf(fh), Marshal.SizeOf(ih));
+				var pBuff = pinned.AddrOfPinnedObject();
+				Marshal.StructureToPtr(fh, pBuff, false);
+				Marshal.StructureToPtr(ih, IntPtr.Add(pBuff, Marshal.SizeOf(fh)), false);
 			}
 			finally
 			{
-				if (pFH != IntPtr.Zero) Marshal.FreeHGlobal(pFH);
-				if (pIH != IntPtr.Zero) Marshal.FreeHGlobal(pIH);
-			}
-
-			return (byte[])buff.Clone();
+				pinned.Free();
+			}
+
+			return buff;
 		}
 
 		/// <summary>Get bitmap file size.</summary>
@@ -201,10 +198,9 @@
 		{
 			get
 			{
-				// This matches the bfSize written into the header.
-				var headerSize = Marshal.SizeOf(typeof(BITMAPFILEHEADER)) + Marshal.SizeOf(typeof(BITMAPINFOHEADER));
+				// The header's bfSize is set from this value.
 				var dataSize = Stride(in_doAlignment: true) * PixHeight;
-				return headerSize + dataSize;
+				return HeaderSize + dataSize;
 			}
 		}
 
